Loading a saved ShowFirestPersonPanel over an instance that already exists wipes its FirstPersonElement whenever the save holds an empty reference, even if the save names the same FirstPersonPath the instance already has. The panel then loses a working element for no reason. Keep the current element in that case; an empty reference should still clear it otherwise.

ReadObject fills an instance that is handed to it, and the FirstPersonElement case assigns whatever the reader returns. If the save was made while the reference was empty, that value is null and replaces the GameObject the instance holds. The path is a separate property, so it can come back unchanged while the element it goes with is gone. An instance holding a live object and the path "UI/Map", loaded from a save with a null reference and "UI/Map", ends today with the path and no element.

The path is the only evidence in this data about which element is meant, so I let it decide. Ignoring every null would be simpler, but an instance moving from "UI/Map" to "UI/Radio" would then keep the map object under the radio path. Looking the object up from the path is also tempting, but I would have to assume what kind of path it is, and this method gives no basis for that.

The decision can't be made inside the case, because the path may be read after the reference. I therefore remember the path held before the loop, note that an empty reference was read, and settle it once all properties are in. With "UI/Map" on both sides the object survives; with "UI/Radio" in the save it becomes null, as now. An empty previous path identifies nothing, so a null reference still clears the element there. A non-null reference is assigned immediately, as before, and a save without the FirstPersonElement property leaves the element alone, also as before. If the save has no path, the held path stands and so does the element.

Tests should load over an existing instance with a null reference and a matching, a different and an empty path, plus one with a valid reference. The matching case should be tried with the path stored before and after the reference. Nothing about the saved format needs to change.

@@ -41,13 +41,22 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (GamePlayEvent.TimeLine.ShowFirestPersonPanel)obj;
+			// The path held before loading tells whether an empty reference in the save is about the
+			// element this instance already has.
+			var previousPath = instance.FirstPersonPath;
+			var readEmptyElement = false;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "FirstPersonElement":
-						instance.FirstPersonElement = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						var savedElement = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						// An empty reference is settled after the loop, once the path has been read too.
+						if(savedElement != null)
+							instance.FirstPersonElement = savedElement;
+						else
+							readEmptyElement = true;
 						break;
 					case "FirstPersonPath":
 						instance.FirstPersonPath = reader.Read<System.String>(ES3Type_string.Instance);
@@ -63,6 +72,14 @@
 						// Unknown names are skipped so the other three fields still load.
 						break;
 				}
+			}
+
+			// Keep the current element only if the path is set and did not change; otherwise the
+			// empty reference clears it.
+			var samePath = !string.IsNullOrEmpty(previousPath) && instance.FirstPersonPath == previousPath;
+			if(readEmptyElement && !samePath)
+			{
+				instance.FirstPersonElement = null;
 			}
 		}
 
